Printing can only target a paired printer by its Bluetooth name. When two paired printers carry the same name, only the first one found is ever used. Let callers give the printer's Bluetooth address in place of the name; printing by name must keep working as today.

Print picks its device with a single FirstOrDefault over adapter.BondedDevices, comparing d.Name with printerName. A name does not have to be unique among paired devices: two printers of one model probably announce the same default name. In that case the comparison always stops at whichever comes first in the collection, and nothing the caller passes can reach the other. The address does identify a device, but passing it today only produces the message that the printer is not paired.

I want printerName to accept either form rather than adding a parameter to Print. The existing callers pass a printer name, one of them from a PrinterName value, so the signature has to stay as it is, and an address can travel through the same string. The name is tried first over all bonded devices, and the address only if no name matches. Putting both conditions in one predicate would be shorter, but then a device earlier in the collection could win by its address over one that matches by name, and a lookup that succeeds today could change its result. Two passes rule that out.

Take two paired printers both named "Receipt", with addresses 00:11:22:33:44:01 and 00:11:22:33:44:02. Passing "Receipt" gives the first of them now and still does afterwards. Passing "00:11:22:33:44:02" now returns a failure reading "Imprimanta 00:11:22:33:44:02 nu este asociată"; with the change it selects the second printer. An unknown value still falls through both passes to null and gets the same message, which reads equally well with an address in it.

Addresses are hexadecimal, so someone may type "aa" where the device reports "AA"; I compare them without regard to case. Names keep their exact comparison, since loosening it could change which printer is found. The summary of Print should say that both forms are accepted, because the parameter name alone suggests otherwise. A test should pin down that a name match wins over an address match, that a lower-case address finds its device, and that an unknown value still fails with the present message.

@@ -21,7 +21,8 @@
         private static readonly UUID SerialPortService = UUID.FromString("00001101-0000-1000-8000-00805F9B34FB");
 
         /// <summary>
-        /// Composes one line-printer document and sends it to the printer once per copy.
+        /// Composes one line-printer document and sends it to the printer once per copy. The printer
+        /// is given by its name or, where paired printers share a name, by its Bluetooth address.
         /// </summary>
         public static Task<PrintingResult> Print(PrintDrivers driver, PageWidth width, string printerName, List<PrintingLine> lines, int copies, bool debugPrint)
         {
@@ -33,7 +34,7 @@
                     if (adapter == null || !adapter.IsEnabled)
                         return Failed("Bluetooth dezactivat");
 
-                    var printer = adapter.BondedDevices.FirstOrDefault(d => d.Name == printerName);
+                    var printer = FindPrinter(adapter, printerName);
                     if (printer == null)
                         return Failed($"Imprimanta {printerName} nu este asociată");
 
@@ -76,6 +77,17 @@
             return document.GetDocumentData();
         }
 
+        /// <summary>
+        /// Finds a paired printer by its exact name, or else by its Bluetooth address in any letter
+        /// case; null when neither matches.
+        /// </summary>
+        private static BluetoothDevice FindPrinter(BluetoothAdapter adapter, string nameOrAddress)
+        {
+            var devices = adapter.BondedDevices;
+            return devices.FirstOrDefault(d => d.Name == nameOrAddress)
+                ?? devices.FirstOrDefault(d => string.Equals(d.Address, nameOrAddress, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static PrintingResult Failed(string message) => new PrintingResult { Success = false, ErrorMessage = message };
     }
 }
